Scalars can wrap any struct, but == and != only work when the wrapped type can be ordered. For a type without an order, comparing two scalars that hold equal values throws InvalidOperationException, although equality never needed an order. All forms of == and !=, with the raw value on either side, should give a proper answer for such types. Ordering them should still fail as it does today, and calling code should be able to ask beforehand whether a wrapped type can be ordered. Results for types that can be ordered must not change.

The equality operators on Scalar<TValue> are all built on ordering. With a scalar on the left, == and != call CompareTo and test the result against zero. With a raw value on the left they go through ComparisonMethodInverse, which negates what CompareTo returns. So each of the six forms asks which value is larger in order to find out whether the two are the same.

That works only as long as TValue has an order. CompareTo(TValue) looks for IComparable<TValue> and then IComparable on its argument, and when it finds neither it throws InvalidOperationException with the text "'other' must be of a comparable type." For < or >= that is a fair answer. For == it is not, because any struct can say whether it equals another one.

This is not a corner that nobody reaches. ComplexScalar derives from Scalar<Complex>, and complex numbers have no natural order; if Complex is the type from System.Numerics, as it probably is, it implements neither interface. A caller who writes an equality test between two such scalars then gets an exception. The class already has Equals(TValue), so the answer is available and the operators simply do not use it.

Take two scalars wrapping the complex number with real part 1 and imaginary part 2. Under the present lines value1 is not null, so == calls CompareTo, which reaches the throw, and the caller never gets a bool. The new == sees that neither side is null and hands the right-hand value to HoldsSameValue. SupportsOrdering is false there, so Equals decides and the result is true. With != the same pair gives false, where today it throws as well.

Now take two scalars wrapping the int 5. Today CompareTo returns 0 and == gives true. In the new code int implements the comparison interfaces, so SupportsOrdering is true and HoldsSameValue still tests CompareTo(other) == 0, which again gives true. For 5 against 7 CompareTo is non-zero on both paths, and the answer is false both before and after.

The shortest solution would be to send every == to Equals and leave CompareTo out of it. I decide against that because it could change results for types that do have an order. A struct is free to return zero from CompareTo for two values that its Equals tells apart, for example when it sorts by one field only. Callers get true for such a pair today, and nothing in this need justifies turning that into false. So CompareTo keeps the last word wherever an order exists, and Equals steps in only where CompareTo would have thrown.

Another route is to catch InvalidOperationException inside the operators and fall back to Equals. That would also swallow an exception of the same type raised by a wrapped type's own CompareTo, and it would make an ordinary equality test pay for a throw. Asking first is cleaner, and the question is cheap because it depends only on the type.

That question is worth exposing. Generic code that holds a Scalar<TValue> has no direct way to learn whether < will work except to try it. I make SupportsOrdering a public static property, since the answer belongs to TValue and not to any single scalar. It tests default(TValue) for the same two interfaces that CompareTo looks for on its argument. A boxed struct always has exactly its own type, so the default value answers for every other value, and the property cannot drift away from what CompareTo actually does.

Null handling has to survive the rewrite. In the form with two scalars, a null on the left is equal only to a null on the right, and a null on the right alone counts as not equal. Today the second rule comes out of CompareTo ranking null as smaller, as the comment there says. Since the new code reads value2.Value itself, it needs an explicit check for a null value2 before that, and the comment no longer has to lean on CompareTo. The outcome is the same in all four combinations.

The forms that take one raw value have no null check on their scalar, and I leave that alone. Calling HoldsSameValue on a null reference throws NullReferenceException just as calling CompareTo or ComparisonMethodInverse on it does now. Returning false there might be friendlier, but it is a different behaviour and this need does not ask for it.

For !=, I define each form as the negation of the matching ==. Today the two operators repeat the same null rule and the same CompareTo call, and with a second way of deciding equality that repetition would be an invitation for them to disagree. The raw-value-first forms swap their operands and reuse the scalar-first ones. Swapping is harmless: negating a comparison result never changes whether it is zero, so ComparisonMethodInverse adds nothing to an equality test. It stays for the relational operators such as >=, where the sign matters. Overload resolution is safe as well, because a scalar and a TValue in that order match one operator exactly and need no implicit conversion.

The ordering side keeps failing for types without an order, with the same exception type and the same text. I only document it: CompareTo(TValue) gets an exception note that points to SupportsOrdering, and a short comment at the throw says that what is missing is an order and not equality. Equals(TValue) gets a summary too, because the operators now depend on it and a reader should know that it needs no order. Most of the equality operators have no documentation today, so I describe what each form does while I am there.

Existing callers should not need to change. The operator signatures stay as they are, the scalars over bool, int, double and UInt32 all wrap ordered types and therefore stay on the CompareTo path, and the new property is purely additive. The one thing I would check is that no other part of Scalar<TValue> already declares a member called SupportsOrdering or HoldsSameValue, which seems unlikely.

A test should wrap a small struct without either comparison interface and assert all six operator forms for an equal and an unequal pair, that < still throws InvalidOperationException, and that SupportsOrdering is false. Beside it, the int case should confirm that SupportsOrdering is true. The most telling case is a struct whose CompareTo returns zero for two values that its Equals separates: == must go on returning true for it, which pins down that ordered types keep their present meaning. The null combinations deserve an assertion each, for a type with an order and for one without.

@@ -9,6 +9,23 @@
     public abstract partial class Scalar<TValue> : IComparable, IComparable<TValue>, IComparable<Scalar<TValue>>, IEquatable<TValue>, IEquatable<Scalar<TValue>>
     {
         /// <summary>
+        /// Tells whether TValue has an order of its own, that is, whether CompareTo and the
+        /// operators &lt;, &lt;=, &gt; and &gt;= can compare two of its values.
+        /// </summary>
+        /// <remarks>
+        /// Equality does not depend on this: == and != work for every TValue.
+        /// </remarks>
+        public static bool SupportsOrdering
+        {
+            get
+            {
+                // The same two interfaces that CompareTo looks for. They are fixed by the struct
+                // type, so the default value answers for all values.
+                return default(TValue) is IComparable<TValue> || default(TValue) is IComparable;
+            }
+        }
+
+        /// <summary>
         /// Compares this object with the specified object.
         /// </summary>
         /// <param name="obj"></param>
@@ -29,6 +46,9 @@
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// TValue has no order of its own; see <see cref="SupportsOrdering"/>.
+        /// </exception>
         public int CompareTo(TValue other)
         {
             if (object.ReferenceEquals(other, null)) return 1;
@@ -39,6 +59,7 @@
             else if (other is IComparable)
                 return ((IComparable)Value).CompareTo(other);
             else
+                // Only an order is missing here; == and != decide such values by Equals instead.
                 throw new InvalidOperationException("'other' must be of a comparable type.");
         }
         /// <summary>
@@ -62,6 +83,12 @@
             if ((object)other.Value == null) return (object)Value == null;
             return Equals(other.Value);
         }
+        /// <summary>
+        /// Tells whether this scalar wraps a value equal to the specified one. The wrapped struct
+        /// decides by its own Equals, so no order is needed.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
         public bool Equals(TValue other)
         {
             if ((object)Value == null) return ((object)other == null);
@@ -166,26 +193,48 @@
         /// <param name="value1"></param>
         /// <param name="value2"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Works for every TValue, with or without an order.
+        /// </remarks>
         public static bool operator ==(Scalar<TValue> value1, Scalar<TValue> value2)
         {
-            // Two null references are equal; a null only on the right side counts as not equal,
-            // because CompareTo ranks null as smaller.
+            // Two null references are equal; a null on one side only counts as not equal.
             if (object.ReferenceEquals(value1, null)) return object.ReferenceEquals(value2, null);
-            else return value1.CompareTo(value2) == 0;
-        }
+            if (object.ReferenceEquals(value2, null)) return false;
+            return value1.HoldsSameValue(value2.Value);
+        }
+        /// <summary>
+        /// Equality operator for a scalar and a plain value. Works for every TValue, with or
+        /// without an order.
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
         public static bool operator ==(Scalar<TValue> value1, TValue value2)
         {
-            return value1.CompareTo(value2) == 0;
-        }
+            return value1.HoldsSameValue(value2);
+        }
+        /// <summary>
+        /// Inequality operator. Works for every TValue, with or without an order.
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
         public static bool operator !=(Scalar<TValue> value1, Scalar<TValue> value2)
         {
-            // Like ==, this guards a null on the left side, so a null left operand does not throw.
-            if (object.ReferenceEquals(value1, null)) return !object.ReferenceEquals(value2, null);
-            return value1.CompareTo(value2) != 0;
-        }
+            // The exact opposite of ==, so a null left operand does not throw here either.
+            return !(value1 == value2);
+        }
+        /// <summary>
+        /// Inequality operator for a scalar and a plain value. Works for every TValue, with or
+        /// without an order.
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
         public static bool operator !=(Scalar<TValue> value1, TValue value2)
         {
-            return value1.CompareTo(value2) != 0;
+            return !(value1 == value2);
         }
         /// <summary>
         /// The comparison runs from the scalar's side, with its sign reversed by
@@ -207,13 +256,39 @@
         {
             return v2.ComparisonMethodInverse(v1) >= 0;
         }
+        /// <summary>
+        /// Equality has no direction, so the operands are swapped and the scalar's own operator
+        /// decides.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
         public static bool operator ==(TValue v1, Scalar<TValue> v2)
         {
-            return v2.ComparisonMethodInverse(v1) == 0;
-        }
+            return v2 == v1;
+        }
+        /// <summary>
+        /// Swaps the operands like the == operator above.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
         public static bool operator !=(TValue v1, Scalar<TValue> v2)
         {
-            return v2.ComparisonMethodInverse(v1) != 0;
+            return v2 != v1;
+        }
+
+        /// <summary>
+        /// Decides the == and != operators for a wrapped value.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool HoldsSameValue(TValue other)
+        {
+            // Where TValue has an order, "equal" keeps meaning that CompareTo returns zero.
+            // Without an order CompareTo would throw, so the struct's own Equals decides.
+            if (SupportsOrdering) return CompareTo(other) == 0;
+            return Equals(other);
         }
 
         private int ComparisonMethodInverse(TValue other)
